Dragging a column border on the ruler gives too little feedback and can go wrong. Only the ruler arrow follows the pointer; the line through the text stays put, so users cannot see which characters they are about to cut or how wide the columns will become. Dragging a border away and back to its place deletes it in Read mode, and a border can be dropped left of the first character or on top of another border. We want the text and the resulting character counts to follow the drag, a returned border to survive, and such drops to be impossible. Plain clicks keep working as now.

The ruler handles a border drag in three mouse handlers that share very little. MouseDown remembers the part under the pointer in draggedPart, MouseMove draws a temporary arrow, and MouseUp works out from scratch what the release means. The text panel takes no part in this: PanelDisplay_Paint draws every border at its part's xEnd, and MouseUp is the first thing to change that value. Until the button is released, the line through the text stands at the old column, which is exactly where the user needs to see the new cut.

The arrow itself is fragile. MouseMove invalidates the ruler, calls Application.DoEvents and then draws on a Graphics from CreateGraphics. Anything drawn that way disappears at the next paint, as the comment there admits. The DoEvents call also lets other input run inside the move handler, including the mouse-up that ends the drag. In that case the outer move resumes afterwards and draws an arrow for a drag that is already over.

The release has a more serious flaw. MouseUp compares draggedPart with whatever part lies at the release position, and treats equality as a click. Take a char width of 8, firstChar 1 and a border at 48, which is ruler column 5, because GetPosition gives 8 + 40 = 48. If I drag it to column 9, change my mind and go back to column 5, partAtPosition is the dragged part, and the summary on the handler says that pressing and releasing on the same border removes it in Read mode. The user's attempt to undo a drag destroys the border.

A short drag can hit the same trap. The part lookup truncates xEnd and accepts anything strictly within one char width. With a width of 8.01 the border at column 5 sits at 48.06, which truncates to 48, so the lower bound is 39.99. Column 4 maps to 40.05 and still counts as that border. A deliberate move of one character to the left is then taken for a release on the border itself. Whether this bites depends on the measured width, but the handler should not depend on that.

The target is not checked either. The ruler probably keeps the mouse while the button is held, so the pointer can travel left of it. At column -2 GetPosition gives 8 - 16 = -8, and MouseUp stores that in xEnd. Dropping on a neighbour's border is equally accepted, because the neighbour is not draggedPart. The consequences leave this control: the adapter configuration listens to SizeOfColumnChanged and copies each part's charcount into the matching field's Length, so a border with no characters before it can end up as a meaningless field length.

All of this comes from the drag having no state of its own. I give it some: dragPosition, the unscrolled pixel where the border is shown and where it will land, dragStartColumn, and dragMoved. Both panels paint from that state in their ordinary Paint handlers, so an overlapping window or a forced repaint no longer loses anything, and the DoEvents call in the move handler goes away. A release simply drops the border where the guide was last shown, which is the rule a user would expect.

An obvious alternative is to write the pointer position into draggedPart.xEnd on every move and let the existing painting follow. I reject it because Parts is a public live list that the configuration reads, and a half-finished drag would leak into it. It would also need the old value saved somewhere to undo the drag. Keeping Parts untouched until the release makes giving up trivial: the part still holds its old end.

Painting in the text panel stays in the existing loop. For the dragged part it takes dragPosition instead of xEnd and uses a red dashed pen; every other border stays a black solid line. Repainting the whole text panel at each column step would probably flicker, so InvalidateGuide invalidates only a strip five pixels wide, once around the old guide and once around the new one. GetTextBorderX supplies the x for both the line and the strip, so the two cannot drift apart.

On the ruler, DrawDraggedBorder draws the arrow through the existing DrawBorderLine overload and adds a small box with the counts on both sides. With ends at 48 and 112, dragging the first border to column 9 gives position 80. GetBorderChar turns 80 into 9 and 112 into 13, so the box reads "9 | 4". Today the same gesture shows an arrow and no numbers. A dragged last border shows only its own count, since nothing lies to its right. The box covers a few ticks while the button is down, and I accept that, because the exact count is what the ticks are read for.

The rule for targets lives in CanDropBorder. A border needs at least one character before it and may not share its character with another border. With firstChar 1, column -2 yields a character count of -2 and column 0 yields 0, so both are refused, while column 1 maps to 16 and counts 1. On a refused column the guide stays at the last good position instead of jumping. I do not confine a border between its neighbours: dragging past another border works today and gives a sensible set of cuts.

The way back is judged by column, not by pixel tolerance. When the pointer returns to the column where it was pressed, TrackDraggedBorder shows the border at its own xEnd, and MouseUp finds dropPosition equal to it and moves nothing. That also covers a press accepted by the tolerance one column beside the border. A press that never reaches another column leaves dragMoved false and takes the existing click route, so clicking a border in Read mode still removes it. I considered Escape as a cancel key, but these panels probably never receive the focus, so it would work only by luck.

Order matters in MouseUp. It first feeds the release point through TrackDraggedBorder, in case no move event preceded it, then copies the part and the position and calls EndDrag before any listener runs. A SizeOfColumnChanged listener may rebuild the parts, and neither panel should then paint a drag over new data. The loop that hands the new end to the following part moves unchanged into MoveBorder; the ordering that RecalcParts relies on is defined by PartDefinition, so I leave that preparation alone.

Two effects are visible to listeners. The event still fires after a drag that ends where it began, with sizes unchanged, and I word its summary accordingly. It does not fire for a mouse-up whose press was abandoned through MouseLeave, or for the second of two buttons released in turn, because the first release ends the press. MouseLeave now drops draggedPart as well, so that late mouse-up cannot move or insert anything. It remains to be checked on a real form that MouseLeave arrives only after capture is gone, since a drag that drifts below the ruler should carry on.

A test should drive the three handlers on a fixed-length layout and read Parts afterwards. It should pin that a drag away and back keeps both the number of parts and their ends, that a single-step move to the left moves the border instead of deleting it, including with a fractional char width, and that drops at the left edge or on another border leave the last good position in force. It should also confirm that a plain click in Read mode still removes a border, and that Parts does not change before the button is released.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public event ColumnChanged SelectedColumnChanged;
 		/// <summary>
-		/// Raised with empty arguments after each ruler mouse-up, so listeners must read the new
-		/// sizes from Parts.
+		/// Raised with empty arguments when a mouse-up ends a press on the ruler, even if no size
+		/// changed, so listeners must read the sizes from Parts. It is not raised during a drag.
 		/// </summary>
 		public event SizeOfColumnChanged SizeOfColumnChanged;
 		/// <summary>
@@ -41,10 +41,25 @@
 		private HScrollBar hScrollBar;
 		private VScrollBar vScrollBar;
 		/// <summary>
-		/// Ruler column where the drag arrow was last drawn; MouseMove redraws only when the
+		/// Ruler column the current drag handled last; the drag is evaluated again only when the
 		/// pointer reaches a different column.
 		/// </summary>
 		private int lastColumn = -1;
+		/// <summary>
+		/// Ruler column of the mouse-down. Returning to it puts a dragged border back in its old
+		/// place.
+		/// </summary>
+		private int dragStartColumn = -1;
+		/// <summary>
+		/// Unscrolled pixel where the dragged border is painted and where a release drops it; -1
+		/// while nothing is dragged.
+		/// </summary>
+		private float dragPosition = -1f;
+		/// <summary>
+		/// True once the pointer has reached another column since the mouse-down, which tells a
+		/// drag from a click.
+		/// </summary>
+		private bool dragMoved = false;
 		/// <summary>
 		/// One-based index of the leftmost visible character; the horizontal scroll bar's minimum
 		/// is also 1.
@@ -79,8 +94,8 @@
 		/// </summary>
 		private bool read = true;
 		/// <summary>
-		/// Part whose end border was under the pointer at mouse-down; null means the release
-		/// creates or removes a border instead of moving one.
+		/// Part whose end border was under the pointer at mouse-down; null while no border is held.
+		/// Its xEnd keeps the old value until the release.
 		/// </summary>
 		private PartDefinition draggedPart = null;
 		private bool isMouseButtonDown = false;
@@ -120,7 +135,8 @@
 
 		/// <summary>
 		/// Paints in three layers: the selected column's highlight, then the text lines shifted
-		/// left by firstChar, then a vertical line at each part's end.
+		/// left by firstChar, then a vertical line at each part's end. A border being dragged is
+		/// painted as a dashed guide at dragPosition instead.
 		/// </summary>
 		private void PanelDisplay_Paint(object sender, PaintEventArgs e)
 		{
@@ -224,7 +240,13 @@
 						float viewEndX = viewStartX + (this.PanelDisplay.Width / this.CharWidth);
 						if ((part.xEnd > viewStartX) || (part.xEnd < viewEndX))
 						{
-							graphics.DrawLine(System.Drawing.Pens.Black, ((part.xEnd - viewStartX) + 1.5f), 0f, ((part.xEnd - viewStartX) + 1.5f), (float)this.PanelDisplay.Height);
+							bool isDragged = (part == this.draggedPart);
+							float borderX = this.GetTextBorderX(isDragged ? this.dragPosition : part.xEnd);
+							using (Pen pen = new Pen(isDragged ? System.Drawing.Color.Red : System.Drawing.Color.Black))
+							{
+								pen.DashStyle = isDragged ? DashStyle.Dash : DashStyle.Solid;
+								graphics.DrawLine(pen, borderX, 0f, borderX, (float)this.PanelDisplay.Height);
+							}
 						}
 					}
 				}
@@ -314,15 +336,17 @@
 				PartDefinition definition = Parts[j];
 				this.DrawBorderLine(graph, definition);
 			}
-		}
-
-		/// <summary>
-		/// Skips parts that are not yet laid out, and skips the part being dragged while the button
-		/// is held, so only the moving arrow from MouseMove shows for it.
+			// Last, so the box with the character counts covers ticks and numbers.
+			this.DrawDraggedBorder(graph);
+		}
+
+		/// <summary>
+		/// Skips parts that are not yet laid out, and skips the part being dragged, because
+		/// DrawDraggedBorder paints that one at its drag position.
 		/// </summary>
 		private void DrawBorderLine(Graphics graphics, PartDefinition definition)
 		{
-			if ((definition.xEnd != -1f) && ((definition != this.draggedPart) || (!this.isMouseButtonDown)))
+			if ((definition.xEnd != -1f) && (definition != this.draggedPart))
 			{
 				this.DrawBorderLine(graphics, definition.xEnd);
 			}
@@ -354,62 +378,167 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the dragged border's arrow where a release would drop it, and above it a box with
+		/// the character counts of the columns on both sides.
+		/// </summary>
+		private void DrawDraggedBorder(Graphics graphics)
+		{
+			if (this.draggedPart == null)
+			{
+				return;
+			}
+			this.DrawBorderLine(graphics, this.dragPosition);
+			Font font = GetFont();
+			string s = this.GetDragWidths();
+			SizeF ef = graphics.MeasureString(s, font);
+			// Centred on the border, but kept inside the ruler so the counts stay readable.
+			float boxX = this.GetTextBorderX(this.dragPosition) - (ef.Width / 2f);
+			boxX = Math.Max(0f, Math.Min(boxX, this.panelPartDefinition.ClientSize.Width - ef.Width));
+			graphics.FillRectangle(System.Drawing.Brushes.LightYellow, boxX, 0f, ef.Width, ef.Height);
+			graphics.DrawString(s, font, System.Drawing.Brushes.Black, boxX, 0f);
+		}
+
+		/// <summary>
+		/// With other borders after 5 and 13 characters and the dragged one after 9, the result is
+		/// "4 | 4". Without a border to the right only the left count is returned.
+		/// </summary>
+		private string GetDragWidths()
+		{
+			int borderChar = this.GetBorderChar(this.dragPosition);
+			int previousChar = 0;
+			int nextChar = -1;
+			foreach (PartDefinition definition in Parts)
+			{
+				if (definition == this.draggedPart)
+				{
+					continue;
+				}
+				int otherChar = this.GetBorderChar(definition.xEnd);
+				if (otherChar < borderChar)
+				{
+					previousChar = Math.Max(previousChar, otherChar);
+				}
+				else if ((nextChar < 0) || (otherChar < nextChar))
+				{
+					nextChar = otherChar;
+				}
+			}
+			string widths = (borderChar - previousChar).ToString();
+			if (nextChar >= 0)
+			{
+				widths += " | " + (nextChar - borderChar).ToString();
+			}
+			return widths;
+		}
+
 		private void panelPartDefinition_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A second button pressed during a drag starts over from the old border.
+			this.EndDrag();
 			this.isMouseButtonDown = true;
+			this.dragStartColumn = this.GetColumn(e.X);
+			this.lastColumn = this.dragStartColumn;
 			// Rounds the pointer to the nearest character column, converts it to an unscrolled
 			// pixel, and looks for a part end within one char width of it.
-			this.draggedPart = this.GetPartDefinition(this.GetPosition(this.GetColumn(e.X)));
+			this.draggedPart = this.GetPartDefinition(this.GetPosition(this.dragStartColumn));
+			if (this.draggedPart != null)
+			{
+				this.ShowDraggedBorder(this.draggedPart.xEnd);
+			}
 		}
 
 		private void panelPartDefinition_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.isMouseButtonDown && (this.draggedPart != null))
-			{
-				int column = this.GetColumn(e.X);
-				if (this.lastColumn != column)
-				{
-					this.lastColumn = column;
-					// Invalidate plus DoEvents repaints the ruler at once, clearing the previous
-					// arrow. The new arrow, drawn on a temporary Graphics, lasts only until the
-					// next paint.
-					panelPartDefinition.Invalidate();
-					Application.DoEvents();
-					Graphics graphics = panelPartDefinition.CreateGraphics();
-					this.DrawBorderLine(graphics, this.GetPosition(this.GetColumn(e.X)));
-					graphics.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Has three outcomes. A dragged border released away from another border moves there. A
-		/// release on an existing border in Read mode removes that border; pressing and releasing
-		/// on the same border counts as this case. Any other release in Read mode inserts a new
-		/// border.
+			if (this.isMouseButtonDown)
+			{
+				this.TrackDraggedBorder(e.X);
+			}
+		}
+
+		/// <summary>
+		/// Lets the dragged border follow the pointer. Over a column where it cannot be dropped it
+		/// stays at the last possible position.
+		/// </summary>
+		private void TrackDraggedBorder(float x)
+		{
+			int column = this.GetColumn(x);
+			if ((this.draggedPart == null) || (this.lastColumn == column))
+			{
+				return;
+			}
+			this.lastColumn = column;
+			this.dragMoved = true;
+			if (column == this.dragStartColumn)
+			{
+				this.ShowDraggedBorder(this.draggedPart.xEnd);
+			}
+			else if (this.CanDropBorder(this.GetPosition(column)))
+			{
+				this.ShowDraggedBorder(this.GetPosition(column));
+			}
+		}
+
+		private void ShowDraggedBorder(float position)
+		{
+			this.InvalidateGuide(this.dragPosition);
+			this.dragPosition = position;
+			this.InvalidateGuide(position);
+			panelPartDefinition.Invalidate();
+		}
+
+		/// <summary>
+		/// Forgets the press and repaints a held border at its part's end. Parts is not changed.
+		/// </summary>
+		private void EndDrag()
+		{
+			this.isMouseButtonDown = false;
+			this.dragMoved = false;
+			if (this.draggedPart != null)
+			{
+				this.ShowDraggedBorder(this.draggedPart.xEnd);
+				this.draggedPart = null;
+				this.dragPosition = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Repaints only a narrow strip of the text, which keeps the panel from flickering during a
+		/// drag.
+		/// </summary>
+		private void InvalidateGuide(float position)
+		{
+			int guideX = (int)this.GetTextBorderX(position);
+			this.PanelDisplay.Invalidate(new Rectangle(guideX - 2, 0, 5, this.PanelDisplay.Height));
+		}
+
+		/// <summary>
+		/// Has three outcomes. A border that was dragged lands where its guide was last shown, which
+		/// is its old place if the pointer came back. Without a drag, a release on an existing
+		/// border in Read mode removes that border, and any other release in Read mode inserts a
+		/// new one.
 		/// </summary>
 		private void panelPartDefinition_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.isMouseButtonDown = false;
-			int column = this.GetColumn(e.X);
+			if (!this.isMouseButtonDown)
+			{
+				// The press was already ended, so this release must not touch any border.
+				return;
+			}
+			this.TrackDraggedBorder(e.X);
+			PartDefinition movedPart = this.dragMoved ? this.draggedPart : null;
+			float dropPosition = this.dragPosition;
+			// Ends the drag before SizeOfColumnChanged fires, because a listener may rebuild Parts.
+			this.EndDrag();
 			PartDefinition definition = new PartDefinition();
-			definition.xEnd = this.GetPosition(column);
+			definition.xEnd = this.GetPosition(this.GetColumn(e.X));
 			PartDefinition partAtPosition = this.GetPartDefinition(definition.xEnd);
-			if ((this.draggedPart != null) && (this.draggedPart != partAtPosition))
-			{
-				this.draggedPart.xEnd = definition.xEnd;
-				for (int i = 0; i < Parts.Count; i++)
-				{
-					PartDefinition nextPart = Parts[i];
-					// The first part ending at or after the new end takes it as its start;
-					// RecalcParts then re-sorts the list and re-chains every start anyway.
-					if (this.draggedPart.xEnd <= nextPart.xEnd)
-					{
-						nextPart.xStart = this.draggedPart.xEnd;
-						break;
-					}
-				}
-				this.RecalcParts();
+			if (movedPart != null)
+			{
+				if (movedPart.xEnd != dropPosition)
+				{
+					this.MoveBorder(movedPart, dropPosition);
+				}
 				this.CalcPartDefinitionsInParameter();
 				this.PanelDisplay.Invalidate();
 				panelPartDefinition.Invalidate();
@@ -499,11 +628,28 @@
 			}
 		}
 
+		private void MoveBorder(PartDefinition movedPart, float position)
+		{
+			movedPart.xEnd = position;
+			for (int i = 0; i < Parts.Count; i++)
+			{
+				PartDefinition nextPart = Parts[i];
+				// The first part ending at or after the new end takes it as its start;
+				// RecalcParts then re-sorts the list and re-chains every start anyway.
+				if (movedPart.xEnd <= nextPart.xEnd)
+				{
+					nextPart.xStart = movedPart.xEnd;
+					break;
+				}
+			}
+			this.RecalcParts();
+		}
+
 		private void panelPartDefinition_MouseLeave(object sender, EventArgs e)
 		{
-			// Ends the drag so later moves do nothing. draggedPart stays set until the next
-			// mouse-down.
-			this.isMouseButtonDown = false;
+			// Abandons the press: a held border goes back to its old place, and later moves or a
+			// late mouse-up do nothing.
+			this.EndDrag();
 		}
 
 		private void FHTextFileAdapterCutter_Load(object sender, EventArgs e)
@@ -698,6 +844,44 @@
 		private float GetPosition(int column)
 		{
 			return ((this.firstChar * this.CharWidth) + (column * this.CharWidth));
+		}
+
+		/// <summary>
+		/// Converts an unscrolled border position to the x of its line in the text panel.
+		/// </summary>
+		private float GetTextBorderX(float position)
+		{
+			return (position - (this.firstChar * this.CharWidth)) + 1.5f;
+		}
+
+		/// <summary>
+		/// Returns how many characters lie left of a border; with char width 8, position 48 gives
+		/// 48 / 8 - 1 = 5.
+		/// </summary>
+		private int GetBorderChar(float position)
+		{
+			return (int)Math.Round(position / this.CharWidth) - 1;
+		}
+
+		/// <summary>
+		/// The dragged border needs at least one character before it and may not land on another
+		/// border, since either would leave a column without characters.
+		/// </summary>
+		private bool CanDropBorder(float position)
+		{
+			int borderChar = this.GetBorderChar(position);
+			if (borderChar < 1)
+			{
+				return false;
+			}
+			foreach (PartDefinition definition in Parts)
+			{
+				if ((definition != this.draggedPart) && (this.GetBorderChar(definition.xEnd) == borderChar))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
